The Active Directory replication watch knows how many domain controllers could not be asked, but only mentions that number in its state text. With no failing partner pair among the links it did read, the check still ends in "All replicating normally" and nobody gets an email, even if most of the forest gave no answer.

Let people set how many unanswered domain controllers are worth an alert. It should be reported once it is still so at the next check, and once more when it clears, separately from failing pairs. Watches that don't set it must behave as they do today.

The check takes a reading, turns its links into problems, and feeds `problems.Count > 0` into a latch. That latch is the only thing that decides between an alert and an ok result. The reading's `Unreachable` number takes another route: when it is above zero it adds a sentence to `status`, and nothing after that looks at it. So the watch has the information that part of the forest is silent, but can't act on it.

A reading with no links and `Unreachable` at 3 shows the gap. `problems` is empty, the latch sees false, and the result is ok with a text that says 0 links were checked, 3 domain controller(s) could not be asked, and then " All replicating normally." That final sentence is a poor summary of a check that learned nothing. The same happens with a few healthy links and several silent servers, which is harder to spot in a state text.

I want this to be opt-in. A domain controller may be unreachable from this PC for ordinary reasons, such as a firewall between sites, and people who run the watch today haven't asked for mail about that. A default of 0, meaning never, keeps their results and emails as they are. The new setting is also marked as not required, unlike the two existing number settings, because saved watches don't carry it and shouldn't be treated as incomplete.

A plain on/off switch would be smaller, and the names setting shows the pattern for one. A number fits better here. In a forest where one server is always switched off, an on/off alert would be raised once and stay raised, so a second silent server would never cause a new email. With a limit of 2 that forest stays quiet until something changes. The value is clamped from 0 to 1000 in the constructor beside the other settings, so a negative number simply means off.

Folding the count into the existing latch is tempting, since it would be one extra condition on `Update`. It would mix two different messages, though. A silent server would raise "Active Directory replication is failing" with no pair to list, and if a pair started failing while that alert was active, no second email would go out. `PersistentLatches` takes a key on each call, so a second key in the same object gives the new condition its own raise and clear, and it shares the existing load and save. It also gets the same confirmation rule as failing pairs. I am relying on keys being independent of each other, which the API suggests and a test should confirm.

The second key is updated only when a limit is set, and it is read only then too. A watch without a limit therefore adds nothing to its saved latch state. If somebody switches the limit off while the alert is active, no misleading "again" email goes out, because the change is null and neither case matches. If the limit is switched on later, the saved state picks up where it was. The update has to sit between `Load` and `Save`, or the count of consecutive checks would be lost between runs.

With a limit of 1, the same reading of 0 links and 3 silent servers now goes differently. On the first check the result is still ok, but the text ends with a note that too many domain controllers gave no answer and that it is reported if that is still so at the next check. When the latch turns on, the result becomes an alert, the text says the limit is 1, and one email gives the number. With a limit of 4 the comparison is 3 >= 4, so the result and its text are the same as today.

Clearing needs some care with limits above 1. With a limit of 2, going from 2 silent servers to 1 clears the alert although one is still silent. The clearing email therefore carries a line with the remaining number when it isn't zero, and no lines otherwise. I can't offer names in either email because the reading holds only a count here, so the alert points to the repadmin command that shows them.

Failing pairs keep precedence in the final result, with their sentence unchanged. A pair problem that isn't confirmed yet must not disappear when the silent-server alert is already active, so its note is built first and attached to whichever result follows. When it is the only thing going on, the text is exactly what it was. The setting's help says it needs repadmin.exe as the source, the description of the watch mentions the new email, and the comments on the latch flow need to match.

The existing tests build the runtime from a config and a read delegate and call `CheckAsync`, so that surface stays as it is. New tests should pin that no limit gives no event however many servers are silent, that the limit itself counts and one below it doesn't, that one email is raised and one cleared, and that a failing pair and a silent server are reported separately when both occur.

@@ -6,7 +6,8 @@
  * step is an init-settable delegate, so any of them can be replaced.
  * ActiveDirectoryReplicationRuntime reads once per check, folds the links into per-pair problems
  * with FindProblems, and feeds "any problem" into a persisted latch whose Raised and Cleared
- * changes become alert events.
+ * changes become alert events. When a limit is set for domain controllers that could not be
+ * asked, their number goes through a second latch in the same way.
  */
 using System.Runtime.InteropServices;
 using NotifyMeWhen.Monitoring;
@@ -216,6 +217,7 @@
 		[
 			new("MaxFailures", "Alert when a partner has failed this many times in a row", "Number", "1", null, null, true, 1, 1000),
 			new("MaxHours", "Or when the last success is older than (hours)", "Number", "4", null, "Between sites replication can legitimately be scheduled a few hours apart: keep this above your slowest site link.", true, 1, 720),
+			new("MinUnreachable", "Or when at least this many domain controllers could not be asked (0 = never)", "Number", "0", null, "Only works where repadmin.exe is the source. If one domain controller is always switched off, set this to 2.", false, 0, 1000),
 			new("IncludeNames", "Include the domain controller names in the email", "Bool", "true", null, "Server names leave this PC through the SOLMEVIO email relay.", false, null, null),
 		],
 		"Picks its source by itself and says which in the state text: on a domain controller it reads the "
@@ -223,7 +225,9 @@
 		+ "PC it runs the Windows tool repadmin.exe /showrepl * /csv (all domain controllers), which needs the "
 		+ "Active Directory tools (RSAT) installed. Nothing is changed. It is reported when the problem is "
 		+ "still there at the next check, and once more when it clears; the email gives the server names "
-		+ "(if switched on) and the Windows error numbers only.");
+		+ "(if switched on) and the Windows error numbers only. Domain controllers that could not be asked "
+		+ "are counted in the state text; when a limit is set for them they are also reported by email, "
+		+ "as a number without names.");
 
 	/// <summary>
 	/// Accepts every config; out-of-range settings are clamped in the runtime's constructor
@@ -244,6 +248,15 @@
 	/// together.
 	/// </summary>
 	const string LatchKey = "repl";
+
+	/// <summary>
+	/// Kept apart from LatchKey, so silent domain controllers and failing pairs are raised and
+	/// cleared independently.
+	/// </summary>
+	const string UnreachableKey = "unreachable";
+
+	/// <summary>0 means that domain controllers that could not be asked never raise an alert.</summary>
+	readonly int _minUnreachable;
 	readonly Func<CancellationToken, Task<AdReplReading>> _read;
 	readonly int _maxFailures;
 	readonly int _maxHours;
@@ -256,6 +269,7 @@
 		// Example: MaxFailures 0 becomes 1, and MaxHours 1000 becomes 720.
 		_maxFailures = Math.Clamp(s.Int("MaxFailures", 1), 1, 1000);
 		_maxHours = Math.Clamp(s.Int("MaxHours", 4), 1, 720);
+		_minUnreachable = Math.Clamp(s.Int("MinUnreachable", 0), 0, 1000);
 		_names = s.Bool("IncludeNames", true);
 		_read = read ?? new AdReplSource().ReadAsync;
 	}
@@ -275,12 +289,17 @@
 		_latch.Load(ctx);
 		var problems = FindProblems(reading.Links, now, _maxFailures, _maxHours);
 		var change = _latch.Update(LatchKey, problems.Count > 0);
+		// Without a limit the second latch is neither updated nor read, so nothing is saved for it.
+		var tooManyUnreachable = _minUnreachable > 0 && reading.Unreachable >= _minUnreachable;
+		LatchChange? unreachableChange = _minUnreachable > 0 ? _latch.Update(UnreachableKey, tooManyUnreachable) : null;
 		_latch.Save(ctx);
 
 		// Unique domain controllers on either end of a link, not rows.
 		var pairs = reading.Links.Select(l => l.Destination).Concat(reading.Links.Select(l => l.Source)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
 		var status = $"Checked {reading.Links.Count} replication link(s) between {pairs} domain controller(s) using {reading.Via}.";
 		if (reading.Unreachable > 0) status += $" {reading.Unreachable} domain controller(s) could not be asked.";
+		var unreachableActive = _minUnreachable > 0 && _latch.IsActive(UnreachableKey);
+		if (unreachableActive) status += $" The limit for an alert is {_minUnreachable}.";
 
 		var events = new List<WatchEvent>();
 		// Only the Raised and Cleared transitions send email; any other change adds no event.
@@ -294,12 +313,36 @@
 				break;
 		}
 
-		// An active latch makes the result an alert. Problems seen before the latch turns on give
-		// Ok with a note, matching the "still there at the next check" wording.
+		// The same two transitions for domain controllers that gave no answer, as an email of
+		// their own. The reading has only their number, so no names can be given.
+		switch (unreachableChange)
+		{
+			case LatchChange.Raised:
+				events.Add(WatchText.Alert(ctx, "Domain controllers can't be asked about replication", new List<string>
+				{
+					SecurityLines.Plural(reading.Unreachable, "domain controller", "domain controllers") + " could not be asked, so replication there is unknown.",
+					"Run repadmin /showrepl * /csv to see which.",
+				}));
+				break;
+			case LatchChange.Cleared:
+				// With a limit above 1 some can still be silent when the alert clears.
+				events.Add(WatchText.Alert(ctx, "Domain controllers can be asked about replication again", reading.Unreachable > 0
+					? new List<string> { SecurityLines.Plural(reading.Unreachable, "domain controller", "domain controllers") + " still could not be asked, which is below the limit." }
+					: null));
+				break;
+		}
+
+		// An active latch makes the result an alert, failing pairs first. What is seen before its
+		// latch turns on gives a note, matching the "still there at the next check" wording.
 		if (_latch.IsActive(LatchKey))
 			return WatchCheckResult.Alert(status + " " + SecurityLines.Plural(problems.Count, "partner pair has", "partner pairs have") + " a problem.", events);
-		if (problems.Count > 0)
-			return WatchCheckResult.Ok(status + " A problem was seen; it is reported if it is still there at the next check.", events);
+		var pending = problems.Count > 0 ? " A problem was seen; it is reported if it is still there at the next check." : "";
+		if (unreachableActive)
+			return WatchCheckResult.Alert(status + pending, events);
+		if (tooManyUnreachable)
+			pending += " Too many domain controllers gave no answer; it is reported if that is still so at the next check.";
+		if (pending.Length > 0)
+			return WatchCheckResult.Ok(status + pending, events);
 		return WatchCheckResult.Ok(status + " All replicating normally.", events);
 	}
 
